A goal can still change the score after a match is over. When the clock runs out, the result panel appears and the ball is put back and pushed off. If it then rolls into a goal, the score labels change under the panel and can contradict the win, lose or draw it shows. The right-side score can also raise the opponent's speed after the match has ended. Separately, a goal in the last instant of a match can leave a ball reset still queued, so the ball gets pushed a second time after the final whistle. Only goals during a running match should count, and the ball should be reset just once when the match ends.

The ball's collision handler treats any contact with an object named GoalLeft or GoalRight as a goal. It sets the matching status flag, freezes the ball's position and calls CountGoal. CountGoal raises a score, rewrites the score label and queues ResetBallAndCarPosition to run 0.01 s later. For the right score, it also raises the single-player opponent's NavMeshAgent speed to 0.3 at 2 and to 0.4 above 3. Nothing on this path checks whether a match is running. The only record of that is the static progStatus, which the Update countdown reads.

When the countdown ends, Update clears progStatus and refills remainingTime. It then runs one of three nearly identical branches. Each shows the restart panel, calls ResetBallAndCarPosition, picks BgWin, BgLose or BgDraw from the scores, and disables the Car2OponentSP collider. ResetBallAndCarPosition puts the ball back at its start point, sets the constraint to FreezePositionY, and calls AddForce(1,21,20), which sets it rolling along X and Z. So the ball is moving while the result panel is up, and nothing stops it from reaching a goal.

Here is the first case in numbers. The clock runs out with scoreleftInc at 2 and scoreRightInc at 1. Update shows BgLose and resets the ball. If the rolling ball then hits GoalLeft, today's code sets scoreRightInc to 2 and the RightSideScore label shows 2. The panel still says the left side won, but the labels read 2 to 2. The same goal also meets the scoreRightInc == 2 branch and sets the opponent's speed to 0.3, even though the match is over. It also queues another ResetBallAndCarPosition, so the ball is sent off again and may score again.

The second case is about timing, not the ball. Say a goal lands with only a fraction of a second left. CountGoal queues ResetBallAndCarPosition for 0.01 s later. If the clock reaches zero in the Update before that delay runs out, Update calls ResetBallAndCarPosition directly. The queued call then still fires: it puts the ball back at the start point and calls AddForce a second time. The ball leaves the centre with about twice the intended push while the panel is up, which makes a stray post-match goal more likely.

Both problems share one cause: the scoring and reset paths do not follow the match boundary that progStatus already marks. So the fix goes in two places. The collision handler refuses to count a goal when progStatus is false. The end of the match drops any reset still queued before it performs its own.

For the collision handler, I work out once whether the other object is a goal. If it is and progStatus is false, I treat it like any other contact. Camera audio is turned back on, as the current else branch does for non-goal contacts, and the handler returns. That skips the goal flags, the position freeze, CountGoal, the crowd clip and the camera mute. The ball is not frozen or sent back, so it just sits where it came to rest. When a new match starts, the restart path calls ResetBallAndCarPosition through its own handler and then sets progStatus to true, so a ball left in a goal is moved before the clock runs again.

There were other possible places for the guard. CountGoal is one, but guarding only there would still freeze the ball, play the crowd clip and mute the camera for a goal that does not count. That would leave the ball stuck with its position frozen, since only ResetBallAndCarPosition lifts the freeze. Guarding in the collision handler keeps every effect of a goal together. The goal-audio block below it can then reuse the same flag instead of comparing names again, and its comment needs a note that it now only sees counted goals.

The guard also covers the time before a match starts. progStatus is a static that starts false and is set to true by the menu and the restart panel. Themes 4 and 5 invoke ResetBallAndCarPosition 0.2 s after Start, which pushes the ball. If that happens before the menu starts the clock, a goal from that push no longer changes the score. That is the behaviour we want, since the scores shown at kick-off should both be 0.

For the end of the match, I need CancelInvoke("ResetBallAndCarPosition") before the direct reset. Today that reset is written three times, once per result branch. Adding the cancel to each copy would triple the part most likely to drift. So I am folding the end-of-match work into one private method. It clears progStatus, refills remainingTime, cancels the queued reset, shows the restart panel, resets once, sets the three backgrounds from the score comparison, and disables the opponent's collider.

Setting BgWin active on scoreleftInc < scoreRightInc, BgLose on scoreleftInc > scoreRightInc, and BgDraw on equality gives exactly what the three branches give today. Each branch turns on one background and turns off the other two, and the three comparisons cannot be true together. I fetch BumperBallGameTouchHandler from the Camera once into a local variable instead of looking it up on every line. The null check on Car2OponentSP stays as it is, so multiplayer scenes without that object still work.

The cancel only touches invokes scheduled on this component, which is where CountGoal schedules them. It does not cancel DelayForCarReset. That one must still run, or GoalStatusCheck would stay true and the touch handler, which reads it with a negated test, would stay blocked. The theme-based Start invoke is also named ResetBallAndCarPosition, but it fires 0.2 s into a scene, far before a 100 s clock can end, so the cancel never meets it in practice.

The Update countdown itself does not change. It still lowers remainingTime by timerSpeed times deltaTime times maxTime, and it still ends the match when the slider reports 0. The else branch that re-enables the opponent's collider while the match runs is unchanged. Only the inner block is replaced by a call to the new method, and the comment above the check is updated to say the result is shown there.

A test should pin down four things. First, with progStatus false, a collision with GoalLeft or GoalRight leaves both scores, both labels, the opponent speed and the ball constraints unchanged, and schedules no reset. Second, with progStatus true, a goal still behaves as today: the opposite side's score goes up, the position is frozen, and a reset is queued. Third, when the clock ends right after a goal, ResetBallAndCarPosition runs exactly once. Fourth, for scores 2 to 1, 1 to 2 and 1 to 1, the method turns on BgLose, BgWin and BgDraw respectively, with the other two off. A goal in the same physics step as the final frame still counts, because collisions are handled before that Update clears progStatus, and the result then includes it.

@@ -42,6 +42,17 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
     {
+		bool isGoal = collision.gameObject.name == "GoalLeft" || collision.gameObject.name == "GoalRight";
+
+		// Goals count only while the match clock runs. Before the start and after the final
+		// whistle a goal is treated like any other collision, so the scores under the restart
+		// panel cannot change and no reset is queued.
+		if (isGoal && !progStatus)
+		{
+			GameObject.Find("Camera").GetComponent<AudioSource>().enabled =true;
+			return;
+		}
+
         if (collision.gameObject.name == "GoalLeft")
         {
             leftGoalStatus = true;
@@ -60,9 +71,9 @@
 
         }
 
-		// The crowd clip plays and camera audio is muted on a goal. Any other collision turns
-		// camera audio back on.
-		if(collision.gameObject.name == "GoalRight" || collision.gameObject.name == "GoalLeft")
+		// The crowd clip plays and camera audio is muted on a counted goal. Any other collision
+		// turns camera audio back on.
+		if(isGoal)
 		{
 			GameObject.Find("BallSphere").GetComponent<AudioSource>().enabled =true;
 			GameObject.Find("BallSphere").GetComponent<AudioSource>().PlayOneShot(audnceclip);
@@ -163,6 +174,31 @@
 		}
     }
 	
+	/// <summary>
+	/// Ends the match on the current scores. Left ahead shows BgLose, right ahead shows BgWin,
+	/// equal shows BgDraw. Positions are reset once and the opponent's collider is disabled.
+	/// </summary>
+	void EndMatch()
+	{
+		progStatus = false;
+		remainingTime=maxTime;
+
+		// A goal scored just before the whistle may still have a reset queued; it would put the
+		// ball back and push it a second time after the reset below.
+		CancelInvoke("ResetBallAndCarPosition");
+
+		BumperBallGameTouchHandler touchHandler = GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>();
+		touchHandler.restartPanel.SetActive(true);
+
+		ResetBallAndCarPosition();
+
+		touchHandler.BgWin.SetActive(scoreleftInc < scoreRightInc);
+		touchHandler.BgLose.SetActive(scoreleftInc > scoreRightInc);
+		touchHandler.BgDraw.SetActive(scoreleftInc == scoreRightInc);
+		if (GameObject.Find ("Car2OponentSP") != null)
+			GameObject.Find ("Car2OponentSP").GetComponent<BoxCollider> ().enabled = false;
+	}
+
 	void Update()
 	{
 
@@ -174,53 +210,11 @@
 			remainingTime -= timerSpeed * Time.deltaTime * maxTime;
             progressBar.sliderValue = remainingTime / maxTime;
 
-            // When the slider reports 0, the countdown stops and the timer is refilled for the
-            // next match.
+            // When the slider reports 0, the countdown stops, the timer is refilled for the
+            // next match and the result is shown.
             if (progressBar.sliderValue == 0)
             {
-                progStatus = false;
-				remainingTime=maxTime;
-                // Left ahead shows BgLose, right ahead shows BgWin, equal shows BgDraw. Each
-                // branch also resets positions and disables the opponent's collider.
-                if (scoreleftInc > scoreRightInc)
-                {
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().restartPanel.SetActive(true);
-                    
-                    ResetBallAndCarPosition();
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgWin.SetActive(false);
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgLose.SetActive(true);
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgDraw.SetActive(false);
-					if (GameObject.Find ("Car2OponentSP") != null)
-						GameObject.Find ("Car2OponentSP").GetComponent<BoxCollider> ().enabled = false;
-                }
-                else if (scoreleftInc < scoreRightInc)
-                {
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().restartPanel.SetActive(true);
-                    
-                    ResetBallAndCarPosition();
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgWin.SetActive(true);
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgLose.SetActive(false);
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgDraw.SetActive(false);
-					if (GameObject.Find ("Car2OponentSP") != null)
-						GameObject.Find ("Car2OponentSP").GetComponent<BoxCollider> ().enabled = false;
-                }
-                else if (scoreleftInc == scoreRightInc)
-                {
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().restartPanel.SetActive(true);
-                    
-                    ResetBallAndCarPosition();
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgDraw.SetActive(true);
-                    
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgWin.SetActive(false);
-                    GameObject.Find("Camera").GetComponent<BumperBallGameTouchHandler>().BgLose.SetActive(false);
-					if (GameObject.Find ("Car2OponentSP") != null)
-						GameObject.Find ("Car2OponentSP").GetComponent<BoxCollider> ().enabled = false;
-                }
+                EndMatch();
 
 				
             }
